The balance report tests only ever post invoices, and every account uses the default credit limit of 500. Nothing checks that a payment lowers the reported balance, or that available credit comes from each account's own limit rather than the default. Coverage is wanted for accounts with their own limits and for partial payments, with the netted balance and available credit checked.

The test class builds every balance from real journal postings. The `Account` helper takes an optional `limit` that defaults to 500m, and `Charge` posts an `AccountLedgerType.Invoice`. Every call site relies on that default. The only payment in the file is built inline in the past-date aging test: a `borAccountJournal` with `LedgerType` set to `AccountLedgerType.Standard` and a negative `Amount`. So the `AccountBalance` test checks one invoice against the default limit, and its assertions (120 balance, 500 limit, 380 available) would still pass if the report ignored payments or read a fixed limit instead of the account's own.

To cover both gaps I want a small `Pay` helper next to `Charge`. It posts a standard ledger entry with the amount negated, the same shape as the inline payment, so tests can state a payment as a positive figure. I leave the inline payment in the aging test alone. That test is about posting dates around a closing date, and changing it is not part of this task. A helper is better than copying the six-line journal setup into the new test, because more payment cases will probably follow and should read like the `Charge` calls.

The new test creates two accounts with their own limits, N1 at 300 and N2 at 100. N1 gets a 120 charge three days ago and a 50 payment today. N2 gets a 40 charge and no payment. For N1, netting gives 120 - 50 = 70 and available credit 300 - 70 = 230. A report that used the default limit would give 430, and one that ignored the payment would show 120 and 180. For N2, the balance is 40 and available credit is 100 - 40 = 60, where the default limit would give 460. Both accounts carry a balance, so neither is dropped without `AllAccounts`. I only assert `HasBalance` true for both.

I avoid two edge cases whose outcome I cannot pin down from the existing assertions. One is a payment that brings an account to exactly zero: whether it counts as having a balance probably depends on how `HasBalance` is derived. The other is an overpayment or a charge above the limit, where available credit might be clamped. Every posting here is dated today or earlier, and the existing test shows a posting dated today is counted by the balance report. The existing test also sorts numbers before comparing, which suggests row order is not guaranteed, so I order by `Number` before indexing.

No existing assertion changes. The helper is private, and the new test stands alone, sharing only the disposable database set up per test instance.

@@ -55,6 +55,19 @@
 			j.Post();
 		}
 
+		/// <summary>
+		/// Posts a payment as a standard entry with the amount negated, so callers pass what was paid.
+		/// </summary>
+		private void Pay(int account, decimal amount, DateTime posted)
+		{
+			borAccountJournal j = this.journal.Init();
+			j.CustomerID = account;
+			j.LedgerType = AccountLedgerType.Standard;
+			j.PostingDate = posted;
+			j.Amount = -amount;
+			j.Post();
+		}
+
 		[Fact]
 		public void AccountAging()
 		{
@@ -152,6 +165,23 @@
 		}
 
 		[Fact]
+		public void AccountBalanceNetsPaymentsAgainstEachAccountsOwnLimit()
+		{
+			int a = this.Account("N1", "Netted", 300m);
+			int b = this.Account("N2", "Narrow", 100m);
+			this.Charge(a, 120m, DateTime.Today.AddDays(-3), DateTime.Today);
+			this.Pay(a, 50m, DateTime.Today);
+			this.Charge(b, 40m, DateTime.Today, DateTime.Today);
+			roAccountBalance report = new roAccountBalance(this.db.Context);
+			Assert.True(report.Generate());
+			List<rorAccountBalance> rows = ((List<rorAccountBalance>)report.Dataset).OrderBy(r => r.Number).ToList();
+			// N1 owes 120-50=70 against its own limit of 300, leaving 230. N2 owes 40 against a
+			// limit of 100, leaving 60. Neither uses the default limit of 500.
+			Assert.Equal(new object[] { "N1", true, 70m, 300m, 230m }, new object[] { rows[0].Number, rows[0].HasBalance, rows[0].Balance, rows[0].CreditLimit, rows[0].AvailableCredit });
+			Assert.Equal(new object[] { "N2", true, 40m, 100m, 60m }, new object[] { rows[1].Number, rows[1].HasBalance, rows[1].Balance, rows[1].CreditLimit, rows[1].AvailableCredit });
+		}
+
+		[Fact]
 		public void ReportsNarrowToTheSessionStore()
 		{
 			int here = this.Account("S1", "Here");
